Picking a theme in the settings screen switches the skin of the whole application at once, even before anything is saved. If the user tries a few themes and then closes the screen without pressing approve, the application keeps the last previewed skin. The saved setting still holds the old theme. The preview should be undone when the screen closes unless it was saved.

Today cbTheme_SelectedIndexChanged writes the chosen name straight into UserLookAndFeel.Default.SkinName once FormCheck is above zero. Nothing ever undoes that write. UpdateSettings is the only place that persists the choice, and only when the user clicks butApprove and Update succeeds. So the live skin and the stored theme can drift apart. Suppose the application runs with "DevExpress Style" and the user picks "Office 2019 Black", then closes the screen. Right now the application stays in "Office 2019 Black" while the company record still says "DevExpress Style". After the change, closing puts "DevExpress Style" back. The same pick followed by a successful approve keeps "Office 2019 Black" after closing, both now and after the change.

I want to keep the instant preview, because it is the point of applying the skin on selection. What I need is a remembered skin that counts as committed, plus a rollback when the form closes. I capture UserLookAndFeel.Default.SkinName in the constructor. At that point nothing on this form has touched the skin yet, so it is the skin the user came in with. I subscribe to FormClosed in the constructor too. The other handlers are wired in the designer, but I'd rather not touch designer code for one handler. The rollback compares the current skin with the remembered one and restores it only when they differ, so closing without a preview does nothing. The form is probably closed through Close when its tab goes away in the main window. Whether FormClosed really fires there still has to be checked. If it does not, the rollback simply never runs, which is no worse than today.

On a successful save, the remembered value must move forward, or the rollback would undo what the user just approved. I take UserLookAndFeel.Default.SkinName at that moment rather than generalSettings.Theme. The saved theme comes from cbTheme.Text, which can hold typed text that never raised SelectedIndexChanged and may not be a real skin. Restoring such a name would be worse than keeping what is actually on screen. When Update returns false or the record is missing, the remembered value stays as it was, so a failed save still rolls the preview back on close.

The rollback runs in a try/catch that reports through ErrorScreen.ExceptionHandler with a "$" tag, the same way the theme handlers already do. A failure while closing then cannot escape unhandled. An empty remembered name is skipped, so the skin is never reset to an empty string. Loading is not affected. SetForm assigns cbTheme.EditValue while FormCheck is still zero, so no preview happens during load, and nothing needs rolling back.

A test should open the form, set the theme combo to a different skin after load, close the form, and assert that UserLookAndFeel.Default.SkinName is back to the value it had before the form was created. A second case saves with a stubbed service whose Update returns true and asserts that the chosen skin survives closing.

@@ -29,6 +29,11 @@
         /// being filled do not switch the skin.
         /// </summary>
         private int FormCheck;
+        /// <summary>
+        /// Skin in effect when the form was created, or the skin shown when settings were last
+        /// saved. A theme previewed in the combo but not saved is rolled back to this on close.
+        /// </summary>
+        private string committedSkinName;
         readonly IORT_FIRMATANIM_Service OrtFirmaTanimService;
         public frmSettings()
         {
@@ -36,6 +41,24 @@
             // GetRequiredService throws if no implementation is registered.
             OrtFirmaTanimService = Program.ServiceProvider.GetRequiredService<IORT_FIRMATANIM_Service>();
             InitializeComponent();
+            committedSkinName = UserLookAndFeel.Default.SkinName;
+            FormClosed += frmSettings_FormClosed;
+        }
+
+        private void frmSettings_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // Undoes a preview applied by cbTheme_SelectedIndexChanged that was never saved.
+                if (!string.IsNullOrEmpty(committedSkinName) && UserLookAndFeel.Default.SkinName != committedSkinName)
+                {
+                    UserLookAndFeel.Default.SkinName = committedSkinName;
+                }
+            }
+            catch (Exception E1)
+            {
+                ErrorScreen.ExceptionHandler(E1, "$frmSettings_FormClosed", true);
+            }
         }
 
         public void SetCombo()
@@ -119,6 +142,8 @@
                 var  result = OrtFirmaTanimService.Update(ort_firmatanim, StaticSource.GeneralSettings.ID);
                 if (result)
                 {
+                    // The skin on screen is now saved, so it is kept when the form closes.
+                    committedSkinName = UserLookAndFeel.Default.SkinName;
                     // Confirmation is shown only on success; a false result from Update returns
                     // without a message.
                     DialogHelper.ShowDialog("Kayıt", "Kayıt eklendi", "Kayıt başarı ile eklendi.", false, DialogMode.Bilgi);
